Wrapping a COM object in Overload can fail partway, for example when the plugin interface handed to the constructor is not an overload at all. The caller gets the exception, but the COM references taken up to that point are not given back, so the native object stays alive even after its remaining wrappers are disposed. The same gap exists when reading Interface, the files methods and the restriction and table mapping properties. A failed wrap should leave no reference behind and should still raise the exception it raises today. Successful calls should behave as they do now.

The constructor that takes a PluginInterface does three things in its body. It asks for the IUnknown of existingObject.COM_INTERFACE, turns that pointer into a typed object, and casts the result to Internal.ISOverload. Each of the first two steps takes a COM reference, and each of the three can fail. The body is written as if none of them ever does.

The first gap sits between GetIUnknownForObject and Marshal.Release. If GetTypedObjectForIUnknown throws, control never reaches the Release call. What is lost then is a raw reference on an IntPtr, which the garbage collector knows nothing about. It is never recovered while the process lives, so this is the worst of the leaks even if it is the rarer one. The Interface getter has the same sequence and the same hole.

The second gap is the cast. It runs after the typed object has been obtained, and it is the step most likely to fail in practice, because a PluginInterface can presumably stand for kinds of object other than an overload. The InvalidCastException leaves the constructor while strTarget still holds its share, and nobody else has a variable that points to it.

It matters because the runtime normally hands back the same callable wrapper for the same COM identity and counts how often it has done so. Take an existing object whose wrapper count is 1 and which is not an overload, and leave the base class's share aside. Under the present lines the typed call brings the count to 2, the cast throws, and the count stays at 2. When the owner later disposes the original, the count drops to 1 and the native object lives on until a garbage collection happens to clean up.

With the new lines the same input goes from 1 to 2, the cast throws, and the failure path brings it back to 1 before the InvalidCastException continues to the caller. Disposing the original then reaches 0 and frees the native object. For an object that really is an overload, nothing changes: the count goes to 2, the cast succeeds, and m_Impl keeps the second share.

Since the constructor and Interface perform the same round trip, I put it in one private method, TakeReference, which either returns an Internal.ISOverload with its own reference or throws having kept nothing. Wrapping each copy in its own nested try blocks would also work, but then two places would have to stay equally careful. A finally around the typed call balances the IUnknown pointer, and a catch around the cast gives back the typed object.

Moving the round trip into a static method has a subtle cost. Today the getter reads m_Impl a second time after GetIUnknownForObject, which keeps the wrapper reachable until the raw pointer is held. Once m_Impl is merely an argument, the wrapper could in principle be finalized before that first call. So the getter calls GC.KeepAlive on m_Impl afterwards, as the other members do, and the constructor does the same for existingObject.

The constructor has a further share to consider, because base(existingObject) has completed by the time the body runs. The base part probably holds a reference of its own, which would otherwise wait for finalization. Calling Dispose in the catch hands it back at once. m_Impl is still null at that moment, since its assignment is the last step that can fail, so only the base part should have anything to release. I still want to check that the base class's Dispose is content with being called this early.

In Interface there is one more step after the round trip, namely constructing the new Overload. The doc comment on the internal constructor says that it takes ownership of impl and that the caller must not release it afterwards. It is silent about what happens when the constructor throws. I settle that as "ownership has not passed", let the getter release target in that case, and extend the comment so that the rule is written down where the next person looks.

The same rule covers GetFilesEx, GetSourceFiles, RestrictedObjects, RestrictedRows and TableMappings. Each fetches a COM object into impl and then passes it to a wrapper constructor, with nothing to give impl back if that constructor fails. Those constructors are probably simple, so failure there is unlikely, but the reference has no other owner on that path. The one thing to confirm is that none of them stores impl and then throws, because its finalizer could then release it a second time.

The release on failure goes through a small ReleaseReference method rather than straight to Marshal.ReleaseComObject. ReleaseComObject throws an ArgumentException when it is given something that is not a runtime callable wrapper. If the implementation is a managed object, that second exception would replace the one the caller needs to see. Checking Marshal.IsComObject first keeps the first failure intact, and a managed object has no such count to give back anyway.

I considered catching only InvalidCastException around the cast, and a general catch that rethrows with a bare throw seems better. The cleanup is right whatever the failure is, and the bare throw preserves the exception and its type. Null handling also stays where it is: a null m_Impl in Interface still reaches GetIUnknownForObject first and fails there, and the five members still return null when impl is null.

I leave the successful paths of those five members alone. I know that the program's tests expect GetFilesEx to return a non-null result for one locale, and RestrictedObjects, TableMappings and GetSourceFiles to return null in some cases. The null check stays ahead of the new try, and the wrapper is still built from the same impl, so those expectations hold.

A test should pin down the failed cast above all. Given a COM object that is not an overload, constructing an Overload from its PluginInterface should raise InvalidCastException, and disposing the original afterwards should take the wrapper count to 0. A second test can read Interface, dispose what it returns, and check that the first wrapper still answers a property read. The failure branches in the five members are harder to provoke, so I would settle them by reading the wrapper constructors.

@@ -29,16 +29,20 @@
 		// callable wrapper. Then disposing either one would call ReleaseComObject on the COM
 		// object the other still uses. Going through the IUnknown gives the new wrapper its own
 		// typed reference, built against the same runtime type as m_Impl.
-		IntPtr trgVtbl = Marshal.GetIUnknownForObject( m_Impl );
-		object strTarget = Marshal.GetTypedObjectForIUnknown( trgVtbl, m_Impl.GetType() );
-		// GetIUnknownForObject adds a reference to the IUnknown pointer. This Release balances it.
-		// Without it, each read of Interface would keep the native object alive after every
-		// wrapper is disposed.
-		Marshal.Release( trgVtbl );
+		Internal.ISOverload target = TakeReference( m_Impl );
+		GC.KeepAlive( m_Impl );
 		// Each read builds a new Overload that owns its own COM reference. Callers should dispose
 		// what they get back, or its finalizer will release it later on the finalizer thread.
-		ISOverload ret = new Overload((Internal.ISOverload)strTarget)as ISOverload;
-		return ret;
+		try
+		{
+			return new Overload( target );
+		}
+		catch
+		{
+			// No wrapper owns the new reference, so it has to be given back here.
+			ReleaseReference( target );
+			throw;
+		}
 	} // get
 	}// Interface
 
@@ -65,15 +69,64 @@
 	public Overload(PluginInterface existingObject)
 	  : base(existingObject)
 	{
-		// The same IUnknown round trip as in Interface is used here. It leaves existingObject and
-		// this wrapper holding separate references, so disposing one does not break the other.
-		IntPtr trgVtbl = Marshal.GetIUnknownForObject( existingObject.COM_INTERFACE );
-		object strTarget = Marshal.GetTypedObjectForIUnknown( trgVtbl, existingObject.COM_INTERFACE.GetType() );
-		// This releases the extra reference that GetIUnknownForObject took on the pointer. The
-		// typed object obtained above keeps the native object alive.
-		Marshal.Release( trgVtbl );
-		m_Impl = (Internal.ISOverload)strTarget;
+		try
+		{
+			// The same IUnknown round trip as in Interface is used here. It leaves existingObject and
+			// this wrapper holding separate references, so disposing one does not break the other.
+			m_Impl = TakeReference( existingObject.COM_INTERFACE );
+			GC.KeepAlive( existingObject );
+		}
+		catch
+		{
+			// The base constructor has already run, so its share is given back now instead of
+			// waiting for the finalizer. m_Impl is still null here.
+			Dispose();
+			throw;
+		}
 	}// Overload()
+
+
+	/// <summary>
+	/// Returns source as an ISOverload that holds a COM reference of its own. If source cannot be
+	/// used as an ISOverload, this throws and leaves no reference behind.
+	/// </summary>
+	private static Internal.ISOverload TakeReference(object source)
+	{
+		object strTarget;
+		IntPtr trgVtbl = Marshal.GetIUnknownForObject( source );
+		try
+		{
+			strTarget = Marshal.GetTypedObjectForIUnknown( trgVtbl, source.GetType() );
+		}
+		finally
+		{
+			// GetIUnknownForObject adds a reference to the IUnknown pointer. This Release balances
+			// it, also when no typed object could be obtained.
+			Marshal.Release( trgVtbl );
+		}
+		try
+		{
+			return (Internal.ISOverload)strTarget;
+		}
+		catch
+		{
+			ReleaseReference( strTarget );
+			throw;
+		}
+	}// TakeReference()
+
+
+	/// <summary>
+	/// Gives back a COM reference on a failure path. Managed implementations are skipped, because
+	/// ReleaseComObject would throw for them and hide the first exception.
+	/// </summary>
+	private static void ReleaseReference(object target)
+	{
+		if(Marshal.IsComObject(target))
+		{
+			Marshal.ReleaseComObject(target);
+		}
+	}// ReleaseReference()
 
 
 	/// <exclude/>
@@ -86,7 +139,8 @@
 	/// <summary>
 	/// This constructor takes ownership of impl as it is, with no extra reference. The caller must
 	/// not release or dispose impl afterwards, because this wrapper's Dispose will call
-	/// ReleaseComObject on it.
+	/// ReleaseComObject on it. If this constructor throws, ownership has not passed and the caller
+	/// still has to release impl.
 	/// </summary>
 	internal Overload(Internal.ISOverload impl)
 		: base( (AlraLios.Enterprise.Internal.ISInfoObject)impl )
@@ -705,7 +759,16 @@
 		impl = m_Impl.get_FilesEx(bstrLocale, (AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions);
 		GC.KeepAlive( m_Impl );
 	if (impl == null) return null;
-		return new Files(impl);
+		try
+		{
+			return new Files(impl);
+		}
+		catch
+		{
+			// Without a wrapper nothing else would release impl. The members below do the same.
+			ReleaseReference( impl );
+			throw;
+		}
 	}// GetFilesEx()
 
 
@@ -720,7 +783,15 @@
 		impl = m_Impl.get_SourceFiles((AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions);
 		GC.KeepAlive( m_Impl );
 	if (impl == null) return null;
-		return new Files(impl);
+		try
+		{
+			return new Files(impl);
+		}
+		catch
+		{
+			ReleaseReference( impl );
+			throw;
+		}
 	}// GetSourceFiles()
 
 	/// <summary>
@@ -736,7 +807,15 @@
 		impl = m_Impl.RestrictedObjects;
 		GC.KeepAlive( m_Impl );
 	if (impl == null) return null;
-		return new ObjectsOverload(impl);
+		try
+		{
+			return new ObjectsOverload(impl);
+		}
+		catch
+		{
+			ReleaseReference( impl );
+			throw;
+		}
 	} // get
 	}// RestrictedObjects
 
@@ -754,7 +833,15 @@
 		impl = m_Impl.RestrictedRows;
 		GC.KeepAlive( m_Impl );
 	if (impl == null) return null;
-		return new RowsOverload(impl);
+		try
+		{
+			return new RowsOverload(impl);
+		}
+		catch
+		{
+			ReleaseReference( impl );
+			throw;
+		}
 	} // get
 	}// RestrictedRows
 
@@ -772,7 +859,15 @@
 		impl = m_Impl.TableMappings;
 		GC.KeepAlive( m_Impl );
 	if (impl == null) return null;
-		return new TableMappingsOverload(impl);
+		try
+		{
+			return new TableMappingsOverload(impl);
+		}
+		catch
+		{
+			ReleaseReference( impl );
+			throw;
+		}
 	} // get
 	}// TableMappings
 
